When a buff tick kills a unit, its attached change is handled wrongly. If the unit stays dead, any change counts as hp, so a loss of anger or another property shows as hp damage and lowers the tracked hp. If the unit is reborn, the change is dropped: no damage number appears and the tracked values go stale. A fatal tick should treat hp as hp and anger as anger, with or without rebirth, and other properties should leave both alone. Later effects are computed from those values. Non-fatal ticks must behave as they do now.

A buff tick can carry a change, and that change has a prop saying which value it concerns. In the branch for a unit that survives, the code respects this: prop 4 goes to the hp tree and prop 5 goes to the anger HUD plus the Angery-Blue fly word. The two branches for a unit that falls do not follow the same rule, and they fail in two different ways.

Where the unit dies for good, the only question asked is whether buffEffect.change is null. Anything that is not null is poured into a ChangeHpParam, with change.value as hurtVal, and the result of CreateChangeHpActionTree is stored in unit.hp. The prop is never read there. An anger loss that arrives with the death is therefore drawn as hp damage, and the anger itself is never touched.

Where the unit falls and is reborn, the branch opens directly with the Die animation and never looks at the change. A poison tick that takes the last hp of a unit with a rebirth shows the unit falling over with no hp number from this branch, and the unit's hp is not brought up to date before the rebirth is built.

Take a unit with hp 500 and anger 60, a final death, and a change of prop 5, value -30, hurt set. Under the present lines originHp is 500, hurtVal is -30 and isHurt is true, so the player sees an hp loss and unit.hp probably ends at 470, while unit.anger stays at 60. Under the new lines the prop selects the anger path: CreateChangeAngerHudActionTree receives 60 and -30, its result goes to unit.anger, probably 30, and hp stays at 500.

Now take a unit with hp 80 that is reborn, and a change of prop 4, value -120, hurt set. Today that branch builds nothing from the change and unit.hp is still 80 when the Die animation is attached. With the new lines a ChangeHpParam is built with originHp 80 and hurtVal -120, it starts from the same event as the Die animation, and unit.hp takes whatever CreateChangeHpActionTree returns, which I expect to be clamped at 0 but have to check.

This matters beyond a single tick. The caller walks a list of effects and parses each one with the same unit dictionary, so a value left wrong by one effect is the starting point of the next. A reborn unit is the clearest case, because it goes on fighting and receiving ticks after the one that felled it.

The smallest repair would be a prop test of 4 in the final-death branch and a copy of the hp block in the rebirth branch. I don't want that. The parameter block already exists twice with the same assignments, and a third copy would be one more place to drift. As it stands, the prop check guards only one of them. So the hp parameters get one builder, CreateBuffHpParam, and the anger HUD with its fly word gets one method, CreateBuffAngerActionTree. CreateFatalChangeActionTree then picks between them by prop for both fatal branches.

Another tempting shape is to send the surviving branch through the same dispatcher as well. I leave it separate because it does more than show the change: for a loss it plays the Hit animation and starts the hp tree from that animation's start, and for anger it moves lastEvt to the end of the fly word. A falling unit needs neither, since it plays Die, and its fall should not be held back by a text. The surviving branch shares only the builder and the anger method, with the same values passed in the same order.

For final death I keep the call where the hp block stands today, after the code that ends by firing emptyAc. Hoisting it above the split between death and rebirth would save a call, but the code before it probably inspects the unit to decide on its effect, and I don't want it to see an hp that has already been lowered. Two calls in two branches are cheap and keep that order intact.

In the rebirth branch the order matters for another reason. The rebirth tree probably writes the restored hp to the unit or reads the current one, so the change has to be applied first; the later write then wins. That is why the call goes at the top of the branch. If it turns out that building the rebirth never sets unit.hp, the unit would now carry the lowered hp where it used to carry the stale one, so that helper has to be checked before this goes in.

Neither fatal branch waits for the change. The final-death comment already says its end event is not awaited, and the die tree starts from the same lastEvt, so I keep that and give rebirth the same timing. The number is queued on the unit's own queue, so it should appear while the unit falls. For anger, CreateBuffAngerActionTree returns the end of its fly word, and the fatal path simply ignores it.

There are a few edge cases. A fatal tick with a null change still builds nothing, because the dispatcher returns at once. A change whose prop is neither 4 nor 5 now leaves hp and anger alone on a fatal tick, which matches the surviving branch, where no value other than those two is acted on. A final death caused by such a change leaves unit.hp above zero, but that is already so for a death with no change at all, and isDead, which I leave untouched, is the better signal for it.

Tests should pin the prop against the outcome in each fatal branch. With final death, prop 4 lowers hp and leaves anger, prop 5 lowers anger and leaves hp, and a third prop moves neither. With rebirth, prop 4 produces an hp change that starts from the same event as Die, and prop 5 produces the anger change. A null change in both branches should still parse without error.

For the surviving branch, tests should hold the present behaviour still: a value of -120 hangs the hp tree on the start of Hit, a heal of 50 hangs it on lastEvt, and an anger change leaves later stages waiting for its fly word. The description at the top of the file lists the hp or anger change, the death and the rebirth as alternatives, which stops being accurate for the rebirth case, so I reword it to say that the change may come alongside either one.

@@ -2,7 +2,8 @@
  * Turns one buff tick (a BuffEffect) into a chain of playback actions hung off a root event. It
  * also updates the client-side UnitEX copy of the affected unit, so later parses see its new hp,
  * anger, death and dizzy state. Parse runs fixed stages in order: hit effect, silk-bag text,
- * buff-name fly word, then an hp or anger change, a death, or a death followed by rebirth, and
+ * buff-name fly word, then an hp or anger change, which a fatal tick shows alongside the death or
+ * the death followed by rebirth, and
  * finally the cleanup when the buff detaches. Each stage is attached to lastEvt, and only the
  * stages that reassign lastEvt make later ones wait for them. A single EmptyAction is the join
  * point, and its end event is returned to the caller.
@@ -119,20 +120,8 @@
                 // 4 属性血量
                 if (buffEffect.change.prop == 4)
                 {
-                    // Built from the unit's values before the change; queueId is the unit id,
-                    // which places the hp number on the same queue as the silk-bag text.
-                    Battle.ChangeHpParam param = new Battle.ChangeHpParam();
-                    param.actorId = (int)buffEffect.unit;
-                    param.originHp = unit.hp;
-                    param.deltaAbsorbHP = 0;
-                    param.absorbHP = unit.absorbHP;
-                    param.maxHp = unit.hpMax;
-                    param.hurtVal = buffEffect.change.value;
-                    param.isHurt = buffEffect.change.hurt;
-                    param.isCrit = false;
-                    param.isQueuedShow = true;
-                    param.queueId = (int)buffEffect.unit;
-                    param.queuePriority = 0;
+                    // Built from the unit's values before the change.
+                    Battle.ChangeHpParam param = CreateBuffHpParam(buffEffect, unit);
 
                     Battle.Event hpChangeLastEvt;
 
@@ -170,22 +159,8 @@
                 else if (buffEffect.change.prop == 5)
                 {
 
-                    // Writes back the anger value the helper returns; the HUD tree and the fly
-                    // word after it both start from the same lastEvt.
-                    unit.anger = CreateChangeAngerHudActionTree(lastEvt, (int)buffEffect.unit, unit.anger, buffEffect.change.value, null);
-
-                    // Uses the fixed label Angery-Blue, fly order 100 and no percent, whatever the
-                    // buff's own FlySyle and FlyOrder are; lastEvt then moves to the end of this
-                    // fly word.
-                    lastEvt = CreateFlyWordAction(lastEvt, (int)buffEffect.unit, 
-                    "Angery-Blue", buffEffect.change.value, true, 
-                    buffEffect.change.hurt ? SgnBeforeZero.Negetive : SgnBeforeZero.Positive,
-                    BattleGlobal.flyWordStyle_Status, 
-                    true, 
-                    (int)buffEffect.unit, 
-                    100,
-                    FlyWorldGradientType.Buff,false
-                    );
+                    // lastEvt moves to the end of the anger fly word.
+                    lastEvt = CreateBuffAngerActionTree(lastEvt, buffEffect, unit);
                     
                 }             
                 
@@ -226,26 +201,8 @@
 
                     action.GetEndEvent().AddTriggeredAction(emptyAc);
                 }
-                if (buffEffect.change != null)
-                {
-                    // Same parameters as the Normal-status hp change but with no Hit animation;
-                    // its end event is not waited on.
-                    ChangeHpParam param = new ChangeHpParam();
-                    param.actorId = (int)buffEffect.unit;
-                    param.originHp = unit.hp;
-                    param.maxHp = unit.hpMax;
-                    param.hurtVal = buffEffect.change.value;
-                    param.isHurt = buffEffect.change.hurt;
-                    param.deltaAbsorbHP = 0;
-                    param.absorbHP = unit.absorbHP;
-                    param.isCrit = false;
-                    param.isQueuedShow = true;
-                    param.queueId = (int)buffEffect.unit;
-                    param.queuePriority = 0;
-
-                    Battle.Event hpChangeLastEvt;
-                    unit.hp = CreateChangeHpActionTree(lastEvt, param, out hpChangeLastEvt);
-                }
+                // Runs beside the death; its end event is not waited on.
+                CreateFatalChangeActionTree(lastEvt, buffEffect, unit);
 
 
                 // The die tree also starts at lastEvt, so it runs alongside the hp change, and 0.3
@@ -257,6 +214,10 @@
             }
             else
             {
+                // The tick's own change is shown while the unit falls. It is applied before the
+                // rebirth tree is built, so anything that tree writes to the unit comes last.
+                CreateFatalChangeActionTree(lastEvt, buffEffect, unit);
+
                 // Rebirth path. When the Die animation starts, every permanent effect recorded for
                 // the unit is removed and its buff icons are cleared.
                 Battle.UnLoopAnimAction diePlayAnimAC = new UnLoopAnimAction();
@@ -346,6 +307,68 @@
         return emptyAc.GetEndEvent();
     }
 
+    /// <summary>
+    /// Describes buffEffect.change as an hp change, starting from the unit's current values. queueId
+    /// is the unit id, which places the hp number on the same queue as the silk-bag text.
+    /// </summary>
+    Battle.ChangeHpParam CreateBuffHpParam(BuffEffect buffEffect, UnitEX unit)
+    {
+        Battle.ChangeHpParam param = new Battle.ChangeHpParam();
+        param.actorId = (int)buffEffect.unit;
+        param.originHp = unit.hp;
+        param.deltaAbsorbHP = 0;
+        param.absorbHP = unit.absorbHP;
+        param.maxHp = unit.hpMax;
+        param.hurtVal = buffEffect.change.value;
+        param.isHurt = buffEffect.change.hurt;
+        param.isCrit = false;
+        param.isQueuedShow = true;
+        param.queueId = (int)buffEffect.unit;
+        param.queuePriority = 0;
+        return param;
+    }
+
+    /// <summary>
+    /// Writes the new anger back to the unit and returns the end event of the anger fly word. The
+    /// HUD tree and the fly word both start from startEvt.
+    /// </summary>
+    Battle.Event CreateBuffAngerActionTree(Battle.Event startEvt, BuffEffect buffEffect, UnitEX unit)
+    {
+        unit.anger = CreateChangeAngerHudActionTree(startEvt, (int)buffEffect.unit, unit.anger, buffEffect.change.value, null);
+
+        // Uses the fixed label Angery-Blue, fly order 100 and no percent, whatever the buff's own
+        // FlySyle and FlyOrder are.
+        return CreateFlyWordAction(startEvt, (int)buffEffect.unit,
+                    "Angery-Blue", buffEffect.change.value, true,
+                    buffEffect.change.hurt ? SgnBeforeZero.Negetive : SgnBeforeZero.Positive,
+                    BattleGlobal.flyWordStyle_Status,
+                    true, (int)buffEffect.unit, 100, FlyWorldGradientType.Buff, false);
+    }
+
+    /// <summary>
+    /// Applies the change of a tick that fells the unit, with no Hit animation. Only hp and anger
+    /// are handled; any other prop leaves both values alone.
+    /// </summary>
+    void CreateFatalChangeActionTree(Battle.Event startEvt, BuffEffect buffEffect, UnitEX unit)
+    {
+        if (buffEffect.change == null)
+        {
+            return;
+        }
+
+        // 4 属性血量
+        if (buffEffect.change.prop == 4)
+        {
+            Battle.Event hpChangeLastEvt;
+            unit.hp = CreateChangeHpActionTree(startEvt, CreateBuffHpParam(buffEffect, unit), out hpChangeLastEvt);
+        }
+        //5 属性怒气
+        else if (buffEffect.change.prop == 5)
+        {
+            CreateBuffAngerActionTree(startEvt, buffEffect, unit);
+        }
+    }
+
     Battle.Action showBloodAC(uint uid, int val, Battle.Action linAC)
     {
         return linAC;
